The master judges every knife and dart command with the attacker's aim at the moment the command runs, not at the moment the client finished the cast. The command arrives after the native finish and may wait for the cast to become ready, while the attacker keeps turning. So a fair hit is often rejected, or a dart that struck someone becomes a miss.

The master should remember each attacker's aim for a short window while a cast is open. It should accept a hit that the live aim or one of those recent aims would have produced, always trying the live aim first. The command format must stay as it is. When no history exists, the outcome must be exactly what it is today.

Today all three master-side checks read the attacker's aim once, at execution time. ValidateAttack, ValidateKnifeSwing and ValidateDartShot each pass through Proof, then read `ch.Head` and `ch.data.lookDirection` and cast the knife ray from the head, or the dart ray from the muzzle, along that look direction. The client submits its command from the native finish, through RequestKnife or RequestDart. Execute then runs later, once the command has reached the master and, probably, once the ledger's FinishTime says the cast may finish. During that gap the attacker's look direction keeps arriving from their client, so the master ends up judging an aim the attacker held after the swing or shot. A knife whose claimed target has slid out of the sphere sweep fails with "native-knife-range-or-sight". A dart whose live ray now misses is sent out with TargetView -1 and actual 0.

The client submits the combat command through SubmitCombat with only the kind, the claimed target and the cast id; the dart sends target 0. One option is to send the aim along with the command. That changes the command format that the core and the plugin's SubmitCombat depend on, and the master would have to trust a client-supplied vector. Another option is to rewind every character's colliders. That means moving scene objects during validation. The part that changes fastest is the attacker's own aim, so I replay only that, against the live scene the rays already use.

To do that, the master keeps a short history of aims. A dictionary from actor to a list of samples, oldest first, holds the Photon time, the head position and the look direction, already normalized. Sampling only makes sense while a cast is open, and ObserveCast is the one place the master learns that a cast began. So an accepted begin signal creates the actor's entry, and an accepted cancel removes it. A second begin keeps any existing list, because those samples still describe where that actor was aiming.

Execute's finally block already retires the cast for every knife or dart command, whether the command was accepted, rejected or threw. That is also the right place to drop the actor's history, so samples never outlive the command they were kept for. One edge case: an actor who begins a knife cast while a dart command is still unexecuted loses the history for the second cast when the first command runs. That second cast is then judged on its live aim only, which is exactly today's behaviour, so I accept it.

The samples come from Tick, which the adapter already calls with the current snapshot, probably every update. On the master, Tick now walks the tracked actors and finds each character with NativeFlowAdapter.Find. An actor that is missing, dead or warping loses its entry. For the others, Tick prunes samples older than the window and appends the current head and look. It rejects a non-finite head or look, and a look whose squared length lies outside .5 to 1.5, the same bounds both rays enforce. It skips a second sample at the same or an earlier Photon time and caps each list at 32 entries by dropping the oldest. Off the master, Tick clears any history, so a client that stops being master does not keep stale aims.

The window is .35 seconds of Photon time. It is long enough to cover a round trip and the wait for the cast to become ready, and short enough that a swing cannot be credited to a target the attacker faced a moment earlier. RecentAims applies the window again when reading, newest first, because Tick may not have pruned since the last sample. A sample exactly .35 old is used; anything older is not. The live aim is never part of that list, so each caller tries it first, and an empty history gives exactly today's result.

NativeWeaponRays needs to accept an aim that is not the character's live one. KnifeTarget gets an overload that takes an origin and a direction, and the old two-argument form forwards `ch.Head` and `ch.data.lookDirection` to it. DartTarget gets an overload that takes the muzzle origin, and the old form forwards `dart.spawnTransform.position`. Other code may call the old signatures, so they stay and behave as before. The attacker is still passed in, because Own and Queryable need it to skip the attacker's colliders and to ask interactibles.

For ValidateAttack, an exact match from the live aim still returns true with an empty reason. Otherwise each recent aim is tried in turn, and the first one whose knife ray selects the claimed character accepts the command. Only when none does is the reason "native-knife-range-or-sight". The earlier checks and their reasons are untouched, including the target being alive and not warping.

For ValidateKnifeSwing, the existing condition for reporting a target (a network view, data present, not dead, not warping) becomes a small Living helper. If the live aim finds no living character, the recent aims are tried newest first, and the first living one found supplies `target`. A swing with no living hit on any aim still validates with target 0.

For the dart, the live shot is cast exactly as now. Only when it hits no character are the recent aims replayed. The muzzle cannot be sampled, but its present offset from the head can be kept, so each replay starts at the current spawn position shifted by the sampled head minus the current head. The first replay that hits replaces the target, the origin and the end point, and the emission then carries that origin instead of the live spawn position. The 2.5 unit muzzle check and the look-direction check still apply to the live values before any replay. A live hit on a character without a network view is still treated as a hit, so no replay happens for it.

An example with the knife. The attacker swings at actor 3, who stands 1.2 units ahead, and by execution time has turned 40 degrees away. Today KnifeTarget with the live aim selects nobody, and ValidateAttack returns false with "native-knife-range-or-sight". With the change, a sample taken .1 seconds earlier still points at actor 3, so the same call returns true. If the only sample pointing at actor 3 is .5 seconds old, it lies outside the window and the rejection stands.

An example with the dart. The live ray ends on terrain, so today the emission has TargetView -1 and actual stays 0. If a sample from .2 seconds ago, replayed from the shifted muzzle, hits a character whose view is 1007 and whose owner is actor 5, the result becomes actual 5. RPC_DartImpact is then sent with 1007 and that replay's origin and end.

Several things need checking after the change. The class summary and the file's opening comment describe validation as using only the live scene and two groups of state, and the ValidateAttack, ValidateKnifeSwing, ValidateDartShot and Tick comments describe the old rules, so all of those must be corrected. The RestoreLocal comment lists what Clear empties, and Clear must also empty the aim history. A test should pin down six things: an empty history gives identical results for all three checks, a live match wins over any sample, the .35 boundary is inclusive, the list never exceeds 32 entries, a non-master Tick clears the history, and both an accepted cancel and Execute drop the actor's entry.

@@ -3,16 +3,18 @@
  * use. On the local client, Harmony patches on Item and Action_RaycastDart drive NativeCombat in
  * order: use checks gate the start, a start opens a cast through the plugin, the finish step
  * submits a combat command, and a cancel or end closes the cast. On the master client, ObserveCast
- * records cast signals in the ledger. Execute then holds a per-command context that the Validate
- * methods read, and those methods redo the knife and dart aim with NativeWeaponRays against the
- * live scene. An accepted dart shot is replayed to all clients as RPC_DartImpact, and its prefix
- * strips the native afflictions.
+ * records cast signals in the ledger and starts sampling that actor's aim on each Tick. Execute
+ * then holds a per-command context that the Validate methods read, and those methods redo the
+ * knife and dart aim with NativeWeaponRays against the live scene, first with the live aim and
+ * then with the aims sampled over the last fraction of a second. An accepted dart shot is
+ * replayed to all clients as RPC_DartImpact, and its prefix strips the native afflictions.
  */
 namespace HuntMod.Runtime {
     /// <summary>
-    /// Holds two separate groups of state: the local client's cast (localItem, localCast,
-    /// finishing, submitted, pending sequences) and the master's command context (context,
-    /// contextActor, contextState, emission), which is only set while Execute runs.
+    /// Holds three separate groups of state: the local client's cast (localItem, localCast,
+    /// finishing, submitted, pending sequences), the master's command context (context,
+    /// contextActor, contextState, emission), which is only set while Execute runs, and the
+    /// master's recent aim history (aims) for actors with an open cast.
     /// </summary>
     internal sealed class NativeCombat {
         private readonly NativeEquipment equipment;
@@ -37,6 +39,21 @@
         private double pendingDartAt;
         private double pendingKnifeAt;
         private readonly HuntMod.Core.WeaponCastLedger casts = new HuntMod.Core.WeaponCastLedger();
+        /// <summary>
+        /// Master-only. Recent head positions and look directions per actor, oldest first. An actor
+        /// gets an entry when the ledger accepts its cast begin and loses it when that cast is
+        /// cancelled or its command has been executed, so only actors mid-cast are sampled.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<AimSample>> aims = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<AimSample>>();
+        /// <summary>
+        /// Samples older than this many seconds of Photon time are never used, which bounds how far
+        /// back a knife or dart command can be judged.
+        /// </summary>
+        private const double AimWindow = .35;
+        /// <summary>
+        /// Caps each actor's history so a fast Tick cannot grow it without bound.
+        /// </summary>
+        private const int AimLimit = 32;
         internal NativeCombat(NativeEquipment equipment) { this.equipment = equipment; }
         /// <summary>
         /// Local entry points do nothing unless the plugin exists, is active and enabled, and
@@ -84,6 +101,12 @@
             if (signal == null || !Photon.Pun.PhotonNetwork.IsMasterClient) return false;
             Item item; HuntMod.Core.NativeWeaponBinding binding = Binding(state, actor, signal.Weapon, out item);
             bool ok = casts.Observe(actor, signal, state, binding, now);
+            if (ok) {
+                // A cancelled cast stops the sampling; a new begin keeps any history already held,
+                // since it still describes where this actor was aiming.
+                if (signal.Cancel) aims.Remove(actor);
+                else if (!aims.ContainsKey(actor)) aims[actor] = new System.Collections.Generic.List<AimSample>();
+            }
             if (ok && HuntApi.Plugin != null) HuntApi.Plugin.Note("[hunt-combat] " + (signal.Cancel ? "cancel" : "begin") + " actor=" + actor + " cast=" + signal.CastId + " weapon=" + signal.Weapon);
             return ok;
         }
@@ -110,8 +133,9 @@
                 return result;
             } finally {
                 // A knife or dart cast is retired whether the command was accepted, rejected or
-                // threw, so one cast id cannot back a second command.
-                if (command != null && (command.Kind == HuntMod.Core.CommandKind.KnifeHit || command.Kind == HuntMod.Core.CommandKind.DartShot)) casts.Retire(actor, command.CastId);
+                // threw, so one cast id cannot back a second command. The actor's aim history is
+                // dropped as well, so the samples cannot outlive the command they were kept for.
+                if (command != null && (command.Kind == HuntMod.Core.CommandKind.KnifeHit || command.Kind == HuntMod.Core.CommandKind.DartShot)) { casts.Retire(actor, command.CastId); aims.Remove(actor); }
                 context = null; contextActor = 0; contextState = null; emission = null;
             }
         }
@@ -139,7 +163,8 @@
         /// <summary>
         /// The reason starts as the binding failure and is narrowed as later checks fail. The
         /// claimed target must be alive, not warping, and be exactly the character the knife ray
-        /// selects now.
+        /// selects, either with the live aim or with one of the actor's aims still inside the
+        /// window, tried newest first.
         /// </summary>
         internal bool ValidateAttack(int actor, int target, HuntMod.Core.HuntWeapon weapon, out string reason) {
             reason = "native-cast-or-binding";
@@ -147,12 +172,15 @@
             if (weapon != HuntMod.Core.HuntWeapon.Knife || context == null || context.Kind != HuntMod.Core.CommandKind.KnifeHit || !Proof(actor, weapon, out item)) return false;
             Character ch = NativeFlowAdapter.Find(actor), targetCharacter = NativeFlowAdapter.Find(target);
             if (ch == null || targetCharacter == null || targetCharacter.data == null || targetCharacter.data.dead || targetCharacter.warping) { reason = "native-target-unavailable"; return false; }
-            if (NativeWeaponRays.KnifeTarget(ch, item) != targetCharacter) { reason = "native-knife-range-or-sight"; return false; }
-            reason = ""; return true;
+            if (NativeWeaponRays.KnifeTarget(ch, item) == targetCharacter) { reason = ""; return true; }
+            foreach (AimSample aim in RecentAims(actor, Photon.Pun.PhotonNetwork.Time))
+                if (NativeWeaponRays.KnifeTarget(ch, item, aim.Head, aim.Look) == targetCharacter) { reason = ""; return true; }
+            reason = "native-knife-range-or-sight"; return false;
         }
         /// <summary>
         /// A swing that hits nobody, or hits a dead or warping character, still validates, with the
-        /// target left at 0.
+        /// target left at 0. When the live aim finds no living target, the recent aims are tried
+        /// newest first and the first living target they find is taken.
         /// </summary>
         internal bool ValidateKnifeSwing(int actor, out int target, out string reason) {
             target = 0; reason = "native-cast-or-binding";
@@ -161,12 +189,19 @@
             Character ch = NativeFlowAdapter.Find(actor);
             if (ch == null || ch.data == null || !Finite(ch.Head) || !Finite(ch.data.lookDirection)) { reason = "native-aim-unavailable"; return false; }
             Character hit = NativeWeaponRays.KnifeTarget(ch, item);
-            if (hit != null && hit.photonView != null && hit.data != null && !hit.data.dead && !hit.warping) target = hit.photonView.OwnerActorNr;
+            if (!Living(hit))
+                foreach (AimSample aim in RecentAims(actor, Photon.Pun.PhotonNetwork.Time)) {
+                    Character earlier = NativeWeaponRays.KnifeTarget(ch, item, aim.Head, aim.Look);
+                    if (Living(earlier)) { hit = earlier; break; }
+                }
+            if (Living(hit)) target = hit.photonView.OwnerActorNr;
             reason = ""; return true;
         }
         /// <summary>
         /// Recomputes the dart shot on the master and stores the result as emission for Execute to
-        /// broadcast. The actual target is 0 on a miss.
+        /// broadcast. The actual target is 0 on a miss. When the live aim misses, the recent aims are
+        /// tried newest first, each from the muzzle shifted by how far the head has moved since that
+        /// sample, and the first one that hits decides the target, origin and end point.
         /// </summary>
         internal bool ValidateDartShot(int actor, out int actual, out string reason) {
             actual = 0; reason = "native-cast-or-binding";
@@ -183,11 +218,63 @@
             // normalized. For example, (0, 0, 1.1) has a squared length of 1.21, so it passes and
             // becomes (0, 0, 1). A zero vector is rejected.
             if (!Finite(direction) || direction.sqrMagnitude < .5f || direction.sqrMagnitude > 1.5f) { reason = "native-aim-unavailable"; return false; }
-            UnityEngine.Vector3 end;
-            Character hit = NativeWeaponRays.DartTarget(ch, dart, direction.normalized, out end);
+            UnityEngine.Vector3 origin = dart.spawnTransform.position, end;
+            Character hit = NativeWeaponRays.DartTarget(ch, dart, origin, direction.normalized, out end);
+            if (hit == null)
+                foreach (AimSample aim in RecentAims(actor, Photon.Pun.PhotonNetwork.Time)) {
+                    // The muzzle keeps its present offset from the head, so it moves with the
+                    // sampled head rather than staying where the shooter stands now.
+                    UnityEngine.Vector3 earlierOrigin = origin + (aim.Head - ch.Head), earlierEnd;
+                    Character earlier = NativeWeaponRays.DartTarget(ch, dart, earlierOrigin, aim.Look, out earlierEnd);
+                    if (earlier == null) continue;
+                    hit = earlier; origin = earlierOrigin; end = earlierEnd;
+                    break;
+                }
             if (hit != null && hit.photonView != null) actual = hit.photonView.OwnerActorNr;
-            emission = new DartEmission { Action = dart, Origin = dart.spawnTransform.position, End = end, TargetView = hit != null && hit.photonView != null ? hit.photonView.ViewID : -1 };
+            emission = new DartEmission { Action = dart, Origin = origin, End = end, TargetView = hit != null && hit.photonView != null ? hit.photonView.ViewID : -1 };
             reason = ""; return true;
+        }
+        /// <summary>
+        /// The test a knife swing applies before reporting a target: a character with a network
+        /// view and data that is neither dead nor warping.
+        /// </summary>
+        private static bool Living(Character character) { return character != null && character.photonView != null && character.data != null && !character.data.dead && !character.warping; }
+        /// <summary>
+        /// The actor's sampled aims that are still inside the window at now, newest first. The live
+        /// aim is not included; callers try it before these.
+        /// </summary>
+        private System.Collections.Generic.List<AimSample> RecentAims(int actor, double now) {
+            System.Collections.Generic.List<AimSample> recent = new System.Collections.Generic.List<AimSample>();
+            System.Collections.Generic.List<AimSample> samples;
+            if (!aims.TryGetValue(actor, out samples)) return recent;
+            for (int i = samples.Count - 1; i >= 0; i--)
+                if (now - samples[i].Time <= AimWindow) recent.Add(samples[i]);
+            return recent;
+        }
+        /// <summary>
+        /// Appends the current head and look direction of every actor with an open cast and drops
+        /// samples that have left the window. Aims the rays would refuse are not recorded, and an
+        /// actor whose character is missing, dead or warping loses its history.
+        /// </summary>
+        private void SampleAims(double now) {
+            if (aims.Count == 0) return;
+            System.Collections.Generic.List<int> gone = null;
+            foreach (System.Collections.Generic.KeyValuePair<int, System.Collections.Generic.List<AimSample>> entry in aims) {
+                Character ch = NativeFlowAdapter.Find(entry.Key);
+                if (ch == null || ch.data == null || ch.data.dead || ch.warping) {
+                    if (gone == null) gone = new System.Collections.Generic.List<int>();
+                    gone.Add(entry.Key);
+                    continue;
+                }
+                System.Collections.Generic.List<AimSample> samples = entry.Value;
+                samples.RemoveAll(sample => now - sample.Time > AimWindow);
+                UnityEngine.Vector3 head = ch.Head, look = ch.data.lookDirection;
+                if (!Finite(head) || !Finite(look) || look.sqrMagnitude < .5f || look.sqrMagnitude > 1.5f) continue;
+                if (samples.Count > 0 && samples[samples.Count - 1].Time >= now) continue;
+                if (samples.Count >= AimLimit) samples.RemoveAt(0);
+                samples.Add(new AimSample { Time = now, Head = head, Look = look.normalized });
+            }
+            if (gone != null) foreach (int actor in gone) aims.Remove(actor);
         }
         /// <summary>
         /// Client-side gate used by the CanUse patches. The item must be the one currently held,
@@ -253,19 +340,33 @@
         /// Drops the local cast when the plugin stops running, the snapshot no longer covers the
         /// cast, or the item is gone. For example, a pending sequence 42 submitted at time 100
         /// clears once the player's LastCommandSequence reaches 42, or once the time passes 105. It
-        /// also clears at once if the local player is missing from the snapshot.
+        /// also clears at once if the local player is missing from the snapshot. On the master each
+        /// Tick also samples the aim of every actor with an open cast; any other client holds no
+        /// aim history.
         /// </summary>
         internal void Tick(HuntMod.Core.HuntSnapshot state) {
+            if (Photon.Pun.PhotonNetwork.IsMasterClient) SampleAims(Photon.Pun.PhotonNetwork.Time);
+            else if (aims.Count > 0) aims.Clear();
             if (localCast != null && (!Running || !localCast.InScope(state) || localItem == null)) CancelLocal();
             HuntMod.Core.HuntPlayer self = state == null || Photon.Pun.PhotonNetwork.LocalPlayer == null ? null : state.Find(Photon.Pun.PhotonNetwork.LocalPlayer.ActorNumber);
             if (pendingDartSequence > 0 && (self == null || self.LastCommandSequence >= pendingDartSequence || Photon.Pun.PhotonNetwork.Time - pendingDartAt > 5)) pendingDartSequence = 0;
             if (pendingKnifeSequence > 0 && (self == null || self.LastCommandSequence >= pendingKnifeSequence || Photon.Pun.PhotonNetwork.Time - pendingKnifeAt > 5)) pendingKnifeSequence = 0;
         }
         /// <summary>
-        /// Resets only local state. Clear also empties the ledger and the master context.
+        /// Resets only local state. Clear also empties the ledger, the aim history and the master
+        /// context.
         /// </summary>
         internal void RestoreLocal() { localItem = null; localCast = null; finishing = submitted = false; pendingDartSequence = pendingKnifeSequence = 0; }
-        internal void Clear() { RestoreLocal(); casts.Clear(); context = null; contextState = null; emission = null; }
+        internal void Clear() { RestoreLocal(); casts.Clear(); aims.Clear(); context = null; contextState = null; emission = null; }
+        /// <summary>
+        /// One master-side reading of an actor's aim: the Photon time it was taken, the head
+        /// position, and the look direction already normalized.
+        /// </summary>
+        private sealed class AimSample {
+            internal double Time;
+            internal UnityEngine.Vector3 Head;
+            internal UnityEngine.Vector3 Look;
+        }
         /// <summary>
         /// Shared empty array that the dart impact prefix puts in place of the native afflictions.
         /// </summary>
@@ -301,10 +402,15 @@
         /// up to the blocker, and the candidate with the smallest angle from the look direction and
         /// a clear terrain line wins.
         /// </summary>
-        internal static Character KnifeTarget(Character ch, Item item) {
+        internal static Character KnifeTarget(Character ch, Item item) { return KnifeTarget(ch, item, ch.Head, ch.data.lookDirection); }
+        /// <summary>
+        /// The same selection from a given head position and look direction, so the master can
+        /// replay an earlier aim. The attacker is still used to skip its own colliders and to ask
+        /// interactibles whether they are usable.
+        /// </summary>
+        internal static Character KnifeTarget(Character ch, Item item, UnityEngine.Vector3 origin, UnityEngine.Vector3 direction) {
             Interaction interaction = Interaction.instance;
             if (interaction == null || interaction.distance <= 0 || interaction.area <= 0) return null;
-            UnityEngine.Vector3 origin = ch.Head, direction = ch.data.lookDirection;
             if (!new HuntMod.Core.HuntPosition(origin.x, origin.y, origin.z).IsFinite || !new HuntMod.Core.HuntPosition(direction.x, direction.y, direction.z).IsFinite || direction.sqrMagnitude < .5f || direction.sqrMagnitude > 1.5f) return null;
             direction = direction.normalized;
             int mask = HelperFunctions.GetMask(HelperFunctions.LayerType.AllPhysical);
@@ -351,8 +457,11 @@
         /// other character with no terrain between muzzle and hit point wins, and end moves to that
         /// hit point.
         /// </summary>
-        internal static Character DartTarget(Character ch, Action_RaycastDart dart, UnityEngine.Vector3 direction, out UnityEngine.Vector3 end) {
-            UnityEngine.Vector3 origin = dart.spawnTransform.position;
+        internal static Character DartTarget(Character ch, Action_RaycastDart dart, UnityEngine.Vector3 direction, out UnityEngine.Vector3 end) { return DartTarget(ch, dart, dart.spawnTransform.position, direction, out end); }
+        /// <summary>
+        /// The same shot from a given muzzle position, so the master can replay an earlier aim.
+        /// </summary>
+        internal static Character DartTarget(Character ch, Action_RaycastDart dart, UnityEngine.Vector3 origin, UnityEngine.Vector3 direction, out UnityEngine.Vector3 end) {
             float distance = HuntMod.Core.HuntRules.DartDistance;
             UnityEngine.RaycastHit terrain;
             if (UnityEngine.Physics.Raycast(origin, direction, out terrain, distance, HelperFunctions.terrainMapMask, UnityEngine.QueryTriggerInteraction.Ignore)) distance = terrain.distance;
